Eszköz útvonal records can be wrong without leaving a trace. When a row yields no HATARIDO value, the route silently gets TimeSpan.MinValue as its deadline. When the configured start node is not the one picked, GetStartUtvonalCsomopont silently hands back the first node. ToStringAll, the text meant for describing a route in full, leaves out the start node, the deadline, the deleted flag and how many nodes there are. We want a warning in both situations that identifies the route and the reason, and a complete ToStringAll whose present text stays at the front. Deadlines and returned nodes must not change.

Two places in this entity replace missing or inconsistent data with a substitute and say nothing about it. SetHataridoFromRow passes TimeSpan.MinValue as the fallback to GetRowValue, so a row without a usable HATARIDO gives a route with a hugely negative deadline. GetStartUtvonalCsomopont begins with the first node and only moves to another one under a combined condition, so it can return a node that is not the configured start. In both cases the caller receives a perfectly ordinary looking value.

The deadline case matters beyond this class, because DBKimutatasBejartUtvonal compares Idotartam with Utvonal.Hatarido. Against TimeSpan.MinValue practically any duration is greater, so a route with no deadline probably appears as overdue in that report. Changing the fallback would alter what the report gets, which is a separate decision. What I want here is that the cause can be found, so the value stays and a warning accompanies it.

The start node has two distinct ways of going wrong, and they need different repairs. Take nodes (Id 5, Sorszam 2) and (Id 7, Sorszam 1) with StartUtvonalCsomopontId 9: no Id matches, and the method returns Id 5. Now take (Id 5, Sorszam 1) and (Id 7, Sorszam 2) with StartUtvonalCsomopontId 7: the node exists, but its Sorszam is not smaller than that of the first node, so the result is again Id 5. Today neither call leaves any sign. Afterwards both still return Id 5, but the first warns that the start node is not among the nodes, and the second that its Sorszam is not smaller than the first node's. To tell them apart I split the combined condition, so that the loop remembers whether any Id matched before it compares Sorszam. The selection itself is equivalent.

The test for warning is simply whether the chosen node's Id differs from StartUtvonalCsomopontId. Since the chosen node is only ever replaced by one with the matching Id, a difference means it is still the first node, and the message can safely say so. With StartUtvonalCsomopontId 7 and the first pair of nodes, Id 7 wins and nothing is written. An empty list still returns null without a warning, because no substitute node is handed out there. A StartUtvonalCsomopontId of 0 is treated like any other value: if the first node has another Id, picking it is still a guess worth recording.

Both warnings need to say which route they concern, and ToStringAll is the natural text for that. At present it stops at CsatoloId: a route 12 named A with an empty comment and CsatoloId 3 gives "ID: 12; Név: A; Megjegyzés: ; CsatoloId: 3". That omits exactly the fields the warnings are about. I append the deleted flag, the start node's Id and name, the deadline and the node count, leaving the existing part untouched at the front. Anything comparing the whole string would notice, which still has to be checked among its callers. The collection property has a public setter, so I count a null collection as 0 and ToStringAll does not start throwing for it.

For the output I choose Trace.TraceWarning from System.Diagnostics. EszkozUtvonalRepository writes through its own _log, but giving every entity a logger, or passing one into these methods, would change how routes are used for the sake of two messages. Trace needs only a using directive, and the application can attach whichever listener it wants. The calls depend on the TRACE symbol being defined in the build, which is probably so but should be confirmed. The route text goes in as a format argument, so braces in a name or comment cannot break the message.

There are limits to accept. A caller that asks for the start node repeatedly gets the warning each time; suppressing that would need state on the entity, which I do not think is worth it. The deadline warning describes the route as it stands at that moment, so calling SetHataridoFromRow on a blank entity reports ID 0, and the node count reflects only nodes already added.

A test with a trace listener should pin down the two failing node arrangements with their different reasons, the matching arrangement with no output, and the empty list returning null quietly. For the deadline, a row with a null HATARIDO should keep TimeSpan.MinValue and give one warning, assuming GetRowValue applies its fallback to nulls, while a real value of 02:30:00 gives none. For ToStringAll, checking the old prefix and the appended fields is enough.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.ObjectModel;
 	using System.Data;
+	using System.Diagnostics;
 	using Classes;
 	using TalsaTix.Database;
 	using TalsaTix.Interfaces;
@@ -202,6 +203,12 @@
 		public void SetHataridoFromRow(DataRow dr) {
 			// TimeSpan.MinValue is passed as the fallback rather than zero.
 			Hatarido = DataRowValue.GetRowValue(dr, "HATARIDO", TimeSpan.MinValue);
+			if (Hatarido == TimeSpan.MinValue) {
+				// Every duration counts as longer than this deadline, so the substitution is reported.
+				Trace.TraceWarning(
+					"Eszköz útvonal: a HATARIDO mezőben nincs használható érték, a határidő {0} lesz; {1}",
+					Hatarido, ToStringAll());
+			}
 		}
 
 		/// <summary>
@@ -237,8 +244,18 @@
 			return Nev;
 		}
 
+		/// <summary>
+		/// Describes the route on one line for diagnostics: every stored scalar property and the
+		/// number of nodes. A missing node collection is counted as 0.
+		/// </summary>
 		public string ToStringAll() {
-			return String.Format("ID: {0}; Név: {1}; Megjegyzés: {2}; CsatoloId: {3}", Id, Nev, Megjegyzes, CsatoloId);
+			return String.Format(
+				"ID: {0}; Név: {1}; Megjegyzés: {2}; CsatoloId: {3}; Törölt: {4}; "
+				+ "Kiindulási csomópont ID: {5}; Kiindulási csomópont név: {6}; "
+				+ "Határidő: {7}; Csomópontok száma: {8}",
+				Id, Nev, Megjegyzes, CsatoloId, IsDeleted,
+				StartUtvonalCsomopontId, StartUtvonalCsomopontNev, Hatarido,
+				OCEszkozUtvonalCsomopont == null ? 0 : OCEszkozUtvonalCsomopont.Count);
 		}
 
 		/// <summary>
@@ -259,16 +276,25 @@
 		/// Starts from the first node and replaces it only with a node whose Id equals
 		/// StartUtvonalCsomopontId and whose Sorszam is smaller. Take nodes (Id 5, Sorszam 2) and
 		/// (Id 7, Sorszam 1): with StartUtvonalCsomopontId 7 the result is Id 7, and with 9 it is
-		/// the first node, Id 5.
+		/// the first node, Id 5. A warning is traced whenever the returned node is not the
+		/// configured start node.
 		/// </summary>
 		public DBEszkozUtvonalCsomopont GetStartUtvonalCsomopont() {
 			if (OCEszkozUtvonalCsomopont.Count == 0) return null;
 			var min = OCEszkozUtvonalCsomopont[0];
+			var vanTalalat = false;
 			foreach (var eszkozUtvonalCsomopont in OCEszkozUtvonalCsomopont) {
-				if (eszkozUtvonalCsomopont.Id == StartUtvonalCsomopontId
-				    && eszkozUtvonalCsomopont.Sorszam < min.Sorszam) {
-					min = eszkozUtvonalCsomopont;
-				}
+				if (eszkozUtvonalCsomopont.Id != StartUtvonalCsomopontId) continue;
+				vanTalalat = true;
+				if (eszkozUtvonalCsomopont.Sorszam < min.Sorszam) min = eszkozUtvonalCsomopont;
+			}
+			if (min.Id != StartUtvonalCsomopontId) {
+				Trace.TraceWarning(
+					"Eszköz útvonal: {0}, helyette az első csomópont lesz a kiindulási (ID: {1}; sorszám: {2}); {3}",
+					vanTalalat
+						? "a kiindulási csomópont sorszáma nem kisebb az első csomópont sorszámánál"
+						: "a kiindulási csomópont nincs az útvonal csomópontjai között",
+					min.Id, min.Sorszam, ToStringAll());
 			}
 			return min;
 		}
